The end-of-game star bar goes wrong when a player crosses reward tiers. If one game passes several tiers, the bar fills once and jumps straight to the final band, so the tiers in between are never shown. The label is also wrong during that first fill, because it already counts against a band the bar has not reached, and passing the last tier can end on something like 22/15. The bar should fill each crossed band in turn at the usual pace, with that band's own numbers, so players see every reward they earned. What callers get back must not change.

The bar shows one band at a time, from the stars of the previous tier to the stars of the next. When the new total lies in a later band, the present code plays exactly two fills: one to full, then one from empty to the remainder in the final band. That is right when a single tier is crossed, but the same two fills play however many tiers lie between the start and the end.

The label has a related fault. The crossing branch of AnimateToTarget overwrites savedTargetValue with the size of the final band before any fill has started. FillBar multiplies the fill amount by savedTargetValue on every frame, so the first fill is labelled with a band the player has not entered yet. ActualStarValue is overwritten just as early, so the remainder is already in place while the bar is still filling the old band.

Take tiers at 10, 25, 45 and 70 stars, a bar that starts at 16 stars, and a new total of 50 with nextReward 3. The bar starts 6 stars into a band of 15, a fill of 0.4. Today savedTargetValue becomes 70 - 45 = 25 at once, so the label opens at 10/25 and climbs to 25/25 while the bar finishes a band of 15. Then the bar empties and runs to 5/25. The band from 25 to 45 never appears. What I want is 6/15 to 15/15, then 0/20 to 20/20, then 0/25 to 5/25.

The branch for totals beyond the last tier has the opposite omission. It sets ActualStarValue and a target of 1, but never touches savedTargetValue. With tiers at 10, 25 and 45, a start of 16 and a new total of 47, ActualStarValue becomes 22 while the band size is still 15, so the bar settles on 22/15 after a single fill. With the bands walked in order it fills to 15/15, then empties and fills to full in the last band, ending on 22/20. The count above the band size is how this branch already treats surplus stars, and I keep that.

The cause in both branches is that one set of fields describes both the fill on screen and the fill that comes later. I therefore let ProgressBarAnimatetarget, ActualStarValue and savedTargetValue describe only the current fill, and hold the later ones in a queue of small BandFill values. Each value carries a fill target, the stars the label ends on, and the band size. ValueToAnimateTo then has no job left, since it only ever held the one later target.

To know which bands were left behind, AnimateToTarget needs the place where the bar began. SetPrize receives that index, so it now remembers it in startReward. Past the last tier the bar still shows the last band, so the index is capped at starsForReward.Count - 1. Without the cap, a bar that starts at the maximum would point one past the end of the list.

QueueFills walks from startReward to the final band. Every band before the final one gets a target of 1 and a label that ends on its own size, and the final band gets the target and stars that the calling branch worked out. The loop starts from the smaller of the two indices, so at least one fill is always queued, even if a caller passes a lower nextReward than it gave SetPrize. In that unlikely case the bar makes one fill straight to the new position.

I considered one coroutine that loops over all the bands, which would do away with OnFillComplete. The existing hook already does what is needed: FillBar finishes, TriggerAnimateAgain empties the meter and starts the next fill. Keeping it leaves FillBar's logic alone and only changes when the handler unsubscribes. It now stays attached until the last queued fill has been taken, so a chain of any length ends by itself. Only the comment about the label in FillBar needs a few more words, to say whose band size is meant.

Leftover state needs some care. If a summary is set up again before an earlier chain has finished, queued fills from the old game must not play after the new one. AnimateToTarget therefore empties the queue and detaches TriggerAnimateAgain before it does anything else. Clearing there rather than in QueueFills also covers the branch where no tier is crossed, which queues nothing.

Replaying improves as well. Today ProgressBarAnimatetarget stays at 1 after a crossing, so running StartAnimating again, which also happens on OnEnable, drives a settled bar back to full. Once each step updates the current fields, a later run after the chain has ended aims at the final fill, and the bar stays where it stopped.

The return values stay as they are: the crossing branch returns true, and the branch beyond the last tier returns !atMax. DetailedGameSummaryView and GameSummaryView both keep that result, so it must not shift. What callers will notice is time. Each fill uses the full animationTime, so a game that crosses two tiers plays three fills where it played two. I prefer that to splitting the time, because a single crossing keeps its present pace. If either view times something else to the bar, that still has to be checked.

A test should record the labels and the meter for a start of 16 and a new total of 50 on the four-tier list, and expect fills ending on 15/15, 20/20 and 5/25, with a final fill amount of 0.2. A second case should take 47 stars on the three-tier list and expect 22/20 with a full bar and a return value of true. A single crossing, 16 to 30 stars with the next tier at 45, should give two fills, the first opening at 6/15 rather than 8/20 and the second ending on 5/20. It is also worth checking that StartAnimating, run again after a finished chain, leaves the bar in place.

@@ -2,8 +2,9 @@
  * Animates a star-progress bar between reward tiers, with a text label showing stars and band
  * size. SetPrize sets the starting fill within the band from the previous tier's stars to the next
  * tier's stars. AnimateToTarget then works out the fill for a new star total, and StartAnimating
- * (also run on OnEnable) runs FillBar. When a tier has been crossed, the first fill goes to full,
- * and then TriggerAnimateAgain empties the bar and fills it to the remainder in the next band. The
+ * (also run on OnEnable) runs FillBar. When tiers have been crossed, the bar fills to full once for
+ * each band left behind. TriggerAnimateAgain empties it after each of these and starts the next
+ * fill, and the last one stops at the remainder in the band of the new star total. The
  * methods expect to be called in that order: SetPrize, AnimateToTarget, StartAnimating.
  */
 using UnityEngine;
@@ -26,7 +27,16 @@
    private int StarOffsetValue;
    private float ProgressBarAnimatetarget;
    private System.Action OnFillComplete;
-   private float ValueToAnimateTo;
+   // One fill inside a single band: how full the bar gets, and the label it ends on.
+   private struct BandFill
+   {
+      public float Target;
+      public int Stars;
+      public int BandSize;
+   }
+   // Fills still to play after the current one.
+   private Queue<BandFill> pendingFills = new Queue<BandFill>();
+   private int startReward;
    private int ActualStarValue;
    private bool atMax;
 
@@ -34,6 +44,8 @@
    {
       m_stageData = stageData;
       starsForReward = m_stageData.GetStarTiers();
+      // Past the last tier the bar still shows the last band.
+      startReward = Mathf.Min(nextReward, starsForReward.Count - 1);
 
       if (nextReward >=1 )
       {
@@ -71,7 +83,9 @@
    //Bounces between rewards changing the target per step
    public bool AnimateToTarget(int _newStarValue, int nextReward)
    {
-      ValueToAnimateTo = _newStarValue;
+      // Drop whatever an earlier, unfinished animation left behind.
+      pendingFills.Clear();
+      OnFillComplete -= TriggerAnimateAgain;
       int tsrStarValue = 0;
 
       if (nextReward >= 1)
@@ -82,26 +96,17 @@
       // not already at the maximum when SetPrize ran.
       if( nextReward >= starsForReward.Count)
       {
-         ActualStarValue = _newStarValue - starsForReward[nextReward - 2].m_starsForReward;
-         ProgressBarAnimatetarget = 1.0f;
+         QueueFills(starsForReward.Count - 1, 1.0f, _newStarValue - starsForReward[nextReward - 2].m_starsForReward);
          return !atMax;
       }
-      // A changed offset means a tier was crossed since SetPrize. Example: offset 10, then 30
-      // stars with nextReward 2 gives an offset of 25. The first fill goes to full, the second
-      // fill goes to 5/20 = 0.25, and the final label reads 5/20.
+      // A changed offset means a tier was crossed since SetPrize. Example: tiers at 10, 25, 45
+      // and 70, offset 10, then 50 stars with nextReward 3. The fills end on 15/15, 20/20 and
+      // 5/25, so the bar stops at 0.2.
       if( StarOffsetValue != tsrStarValue)
       {
-         ProgressBarAnimatetarget =1.0f;
-         // Added once for each crossing and removed when it fires, so the second fill does not
-         // chain again.
-         OnFillComplete += TriggerAnimateAgain;
-         StarOffsetValue = tsrStarValue;
-
-         ValueToAnimateTo -= (float)StarOffsetValue;
-         ActualStarValue = (int) ValueToAnimateTo;
-
-         savedTargetValue = starsForReward[nextReward].m_starsForReward - StarOffsetValue;
-         ValueToAnimateTo = ValueToAnimateTo / (float) savedTargetValue;
+         int finalStars = _newStarValue - tsrStarValue;
+         int finalBand = starsForReward[nextReward].m_starsForReward - tsrStarValue;
+         QueueFills(nextReward, (float) finalStars / (float) finalBand, finalStars);
 
          return true;
       }
@@ -117,11 +122,47 @@
       }
    }
 
+   // Queues a fill to full for each band left behind since SetPrize, then the fill in the final
+   // band, and makes the first of them the current fill.
+   private void QueueFills(int finalReward, float finalTarget, int finalStars)
+   {
+      for (int reward = Mathf.Min(startReward, finalReward); reward <= finalReward; reward++)
+      {
+         int bandStart = reward >= 1 ? starsForReward[reward - 1].m_starsForReward : 0;
+         bool isFinal = reward == finalReward;
+
+         BandFill fill = new BandFill();
+         fill.BandSize = starsForReward[reward].m_starsForReward - bandStart;
+         fill.Target = isFinal ? finalTarget : 1.0f;
+         fill.Stars = isFinal ? finalStars : fill.BandSize;
+         pendingFills.Enqueue(fill);
+      }
+
+      if (pendingFills.Count > 1)
+      {
+         OnFillComplete += TriggerAnimateAgain;
+      }
+      TakeNextFill();
+   }
+
+   private void TakeNextFill()
+   {
+      BandFill fill = pendingFills.Dequeue();
+      ProgressBarAnimatetarget = fill.Target;
+      ActualStarValue = fill.Stars;
+      savedTargetValue = fill.BandSize;
+   }
+
    private void TriggerAnimateAgain()
    {
-      OnFillComplete -= TriggerAnimateAgain;
+      TakeNextFill();
+      // The last fill does not chain again.
+      if (pendingFills.Count == 0)
+      {
+         OnFillComplete -= TriggerAnimateAgain;
+      }
       ProgressMeter.fillAmount = 0.0f;
-      VelrilixSubroutineController.StartCoroutine(FillBar(ValueToAnimateTo));
+      VelrilixSubroutineController.StartCoroutine(FillBar(ProgressBarAnimatetarget));
    }
 
    public void StartAnimating()
@@ -149,7 +190,8 @@
       {
          countToFill = counter / animationTime;
          ProgressMeter.fillAmount = Mathf.Lerp(_current,_target,countToFill);
-         // During the fill, the label shows fill × band, rounded. The final label below uses
+         // During the fill, the label shows fill × band, rounded, where the band is the one
+         // being filled now and not the band of the new total. The final label below uses
          // ActualStarValue instead.
          float textValue = ProgressMeter.fillAmount * savedTargetValue;
          ProgressText.SetText(string.Format(progressString, Mathf.RoundToInt(textValue), savedTargetValue), false, false);
